A web socket or plain socket handle still reports IsValid as true when its socket is no longer among the engine's active sockets, even though its Socket property already returns null. Code that checks IsValid before using Socket can therefore hit a null reference. For both kinds of handle, IsValid should be true only while the handle can actually supply its socket.

Both handle classes route IsValid and Socket through GetIndex, but the two properties read its answer differently. GetIndex returns true whenever the list reference is set and the ID is not InvalidSocketID, and it returns that same true even when FindIndex finds nothing and leaves index at -1. Socket makes up for this with its own index >= 0 test. IsValid discards the index and passes the bare result on. The comment in the web socket handle openly describes this, but it is a trap: the natural reading of IsValid is that Socket can be used.

Take a handle with ID 7 whose list no longer holds that socket. At present result is true and index is -1, so IsValid is true while Socket is null, and a caller that checks the first and dereferences the second fails. With the new lines GetIndex returns -1 >= 0, which is false, so IsValid is false and Socket is still null. If socket 7 sits at position 0, the lookup gives 0 and both properties succeed before and after. That is why the comparison has to include zero. The stale case most likely arises when the engine is torn down while somebody still holds a handle; AlvitiaNet does call Teardown on its engine, though which code keeps handles past that point still has to be checked.

I could add index >= 0 to the two IsValid getters and stop there, but then GetIndex would go on returning true for a failed search, and every reader of it would have to remember the second test. I prefer to let GetIndex mean one thing: the socket was found. The result accumulator then has no purpose, the precondition becomes an ordinary if, and Socket can trust the return value alone. Calling Release from inside the lookup when the search fails is another possibility, but reading a property should not alter the handle, so I leave SocketID and the list reference as they are.

The set-list and valid-ID checks stay ahead of FindIndex, so a released handle, whose list is null, still yields false without touching the list. IsValid already performs the linear search today, so the stricter answer costs no extra lookup. The visible difference is confined to IsValid for a missing socket; Socket returns the same object or null as before. A caller that uses IsValid to decide whether to release a handle will now skip that step for a stale one, which is probably harmless because its socket is already gone from the list. The web socket comment becomes false and needs rewriting, and the plain handle deserves the same explanation.

A test should acquire a web socket, keep the handle, tear the engine down, and expect IsValid to be false and Socket to be null. It should also pin down that a freshly acquired handle, including the first in the list, is valid and has a non-null Socket. The plain handle needs the same assertions, though acquiring one probably involves a real host.

@@ -30,8 +30,8 @@
 
 		public bool IsValid
 		{
-			// IsValid only checks that the list and ID are still set; it stays true when the ID is
-			// no longer in the list, while Socket then returns null.
+			// IsValid is true only while the ID is still in the list, which is exactly when Socket
+			// returns a socket rather than null.
 			get
 			{
 				int index;
@@ -46,7 +46,7 @@
 				AlvitiaWebSocket bs = null;
 				int index;
 
-				if (this.GetIndex(out index) && index >= 0)
+				if (this.GetIndex(out index))
 				{
 					bs = this._webSockets[index];
 				}
@@ -55,23 +55,19 @@
 			}
 		}
 
+		// Returns true only when the socket was found; otherwise index is -1.
 		private bool GetIndex(out int index)
 		{
 			index = -1;
 
-			bool result = true;
-
-			result &= (this._webSockets != null);
-			result &= (this._socketId != AlvitiaWebSocket.InvalidSocketID);
-
-			if (result)
+			if (this._webSockets != null && this._socketId != AlvitiaWebSocket.InvalidSocketID)
 			{
 				// The lookup is a linear search on each access, so the handle never holds on to a
 				// socket that has been removed.
 				index = this._webSockets.FindIndex(x => x.SocketID == this._socketId);
 			}
 
-			return result;
+			return index >= 0;
 		}
 
 		public void Release()
@@ -103,6 +99,8 @@
 
 		public bool IsValid
 		{
+			// As with the web socket handle, true only while the ID is still in the list, which is
+			// exactly when Socket returns a socket rather than null.
 			get
 			{
 				int index;
@@ -117,7 +115,7 @@
 				AlvitiaSocket bs = null;
 				int index;
 
-				if (this.GetIndex(out index) && index >= 0)
+				if (this.GetIndex(out index))
 				{
 					bs = this._sockets[index];
 				}
@@ -126,21 +124,17 @@
 			}
 		}
 
+		// Returns true only when the socket was found; otherwise index is -1.
 		private bool GetIndex(out int index)
 		{
 			index = -1;
 
-			bool result = true;
-
-			result &= (this._sockets != null);
-			result &= (this._socketId != AlvitiaSocket.InvalidSocketID);
-
-			if (result)
+			if (this._sockets != null && this._socketId != AlvitiaSocket.InvalidSocketID)
 			{
 				index = this._sockets.FindIndex(x => x.SocketID == this._socketId);
 			}
 
-			return result;
+			return index >= 0;
 		}
 
 		public void Release()
